The barcode event provider can only detach handlers one at a time, and the caller must still hold each delegate it added. There is also no way to ask how many handlers are attached. Callers and tests need to detach everything at once while keeping the provider usable, unlike Dispose. They also need to check how many handlers are currently connected.

Each add_* method creates its own sink, advises it on the connection point, and appends it to m_aEventSinkHelpers. Each remove_* method finds the first sink whose delegate for that one event equals the handler it is given. It unadvises that sink, and only when the size before removal was 1 does it release the connection point and null both fields. Tearing down the COM connection therefore needs one remove call per add, with the exact delegate. A caller that wired up Click and MouseMove, or added the same handler twice, must keep every reference and repeat the removes. Dispose ends the provider by calling Finalize, which probably does its own cleanup, so it is not a way to reset and keep going.

I want two public members. The first is a read-only count of attached sinks, taken under the same lock the add and remove methods use. It returns 0 while m_aEventSinkHelpers is null. The second method unadvises every sink in the list, releases m_ConnectionPoint and nulls both fields. That is the same end state the count == 1 branch of remove_* reaches, so the next add runs Init again. I could loop over the per-event remove methods instead, but they need the delegates and only remove one match per call. Unadvising the cookies directly from the list is simpler and covers sinks of every event type together. Both members lock this, so they never interleave with an add or a remove.

Edge cases: calling it before any add, or after the last remove, returns at once, because the list is null. One case comes from the add methods themselves. On the first add, Init runs before Advise, so if Advise throws, the connection point is set but the list is empty. The new method still releases that connection point and clears both fields, which leaves the provider clean for the next add. The field comments on m_aEventSinkHelpers and m_ConnectionPoint say they go back to null only after the last remove. Those comments become false, so I am updating them to name the new path as well. No existing add, remove, constructor or Dispose behaviour changes. A test should check that the count is 0 before any add and that it rises with each add, including duplicates. It should also check that the count is 0 after the new method runs, and that a later add works and gives 1 again.

Example: add_Click(A) and then add_MouseMove(B). Today the list holds two sinks, and the connection stays open until both remove_Click(A) and remove_MouseMove(B) run. With the new members the count reads 2. One call unadvises both cookies and releases the connection point, after which the count reads 0.

Second example: add_Click(A) twice gives two sinks, so the count reads 2. remove_Click(A) once leaves 1 and the connection is still open. The new method then clears that last sink and the connection in a single call.

@@ -18,14 +18,29 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink per added handler, in add order. It is null before the first add and
-		/// after the last remove.
+		/// after the last remove or a call to RemoveAllHandlers.
 		/// </summary>
 		private ArrayList                         m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not connected. Every add calls Init first, and the last remove sets this back
-		/// to null.
+		/// Null means not connected. Every add calls Init first, and the last remove or a call to
+		/// RemoveAllHandlers sets this back to null.
 		/// </summary>
 		private IConnectionPoint                  m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of sinks currently advised, counting every event. A handler added twice counts
+		/// twice.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+				}
+			}
+		}
 
 		//--------------------------------------------------------
 		// <T>Initialize the instance.</T>
@@ -529,6 +544,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unadvises every sink of every event and releases the connection point. Unlike Dispose,
+		/// the provider stays usable: the next add runs Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null) return;
+				foreach (_DBarcodeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		//------------------------------------------------------
 		// <T>Constructor.</T>
 		//------------------------------------------------------
